When Cleanup cannot finish, it stops at the first obstacle and says little about it. A blocked deletion gives bare element IDs or only the stage label, a refused rename does not say which definition was involved, and verification reports one failed check even if several fail. Users repair one thing, sit through another long run, and meet the next.

A failed deletion stage, rebuild or verification should report the problems it can find together, up to ten, naming the elements and Revit's own reasons. The in-place refusal should name the families. Conditions for success must not change.

Cleanup is all or nothing, and that is right for a template builder. What falls short is what the user learns when the answer is nothing. Each failure path throws at the first obstacle, and most throw a sentence that cannot be acted on without hunting through the model. The need is diagnostic: the same runs should fail and the same runs should succeed, but a failing run should hand back a usable work list.

DeleteBatches is the most expensive case. It deletes 25 ids per transaction, and any exception leaves the method at once, so later batches are never tried. If the cascade check fires, the message holds up to ten ids of the protected elements, but not which of the 25 requested elements drags them along. That second fact is the one a user needs, because the requested element is the thing to repair or remove in the project.

If Revit itself refuses, it is worse. RollbackErrors sees the failure messages, looks only at their severity and throws the texts away. Transaction then reports "Revit rolled back: " plus the label, so a refusal during a deletion stage reads "Revit rolled back: Removing placed content" and nothing else. The explanation exists for a moment inside the preprocessor and is lost, so I want the preprocessor to keep the distinct error texts and the wrapper to append them. Severity handling stays exactly as it is: an error still means ProceedWithRollBack, anything else still means Continue.

To find the culprit in a failed batch I retry its elements one at a time, each in its own transaction with the same unpinning, the same Delete call and the same protection check. The alternative is to ask beforehand what each element would take with it, but error-severity failures only surface when a transaction commits, so a dry look would miss them. Halving the batch is another option, but with at most 25 elements and possibly several culprits it saves little and reads worse. Batches that succeed cost nothing extra.

This needs a deletion step that answers rather than throws. TryDelete returns null on success and a reason otherwise. Its catch runs after Transaction has rolled back, and that matters: inside the transaction the protected elements are already deleted and have no name to read, while afterwards they resolve again. So the ids are gathered before the throw and described after it. If there are none, the reason is the exception's message, which now carries Revit's texts.

Take 60 ids where the elements at positions 30 and 52 each cascade into a protected type. Under the present lines the batch at offset 0 commits, the batch at offset 25 throws with the protected id, and offset 50 is never reached. Under the new lines offset 25 fails, its 25 elements are retried, position 30 is recorded with its category, name and id along with the definition it would remove, and offset 50 is still tried, where position 52 is found the same way. One exception names both.

The search has to be bounded. If thousands of elements are blocked, retrying all of them would turn a failure into a very long wait. I stop once ten blockers are known, matching the ten ids the present messages show. Every failed batch contributes at least one entry, so no more than ten batches can be retried, which is at most 250 additional small transactions. The heading says when the limit was reached, since more blockers may remain.

One awkward case is a batch that fails as a whole although each member goes through alone. It is tempting to accept that and continue, since each single deletion passed the same checks. But that would let a cleanup succeed where it fails today, which is a different decision from better reporting. So in that case I record the ids of the batch with the batch's own reason, and the stage still fails.

Progress deserves care too. The callback may well be where a user's cancel request surfaces, so it must not be swallowed. All three calls to it sit in DeleteBatches, outside TryDelete, so an exception from it leaves the method directly. The retry loop reports offset plus its own index, which stays below the next batch's offset, so the bar never runs backwards.

The rebuild step has the same shape on a smaller scale. A missing rename target throws a sentence that does not say which definition it was, and a name Revit rejects surfaces as Revit's raw exception with no mention of the item. Suppose a text type called "notes" is to become "Notes" and Revit refuses the name. Today only Revit's complaint comes out; with the change the entry gives the kind, the current name, the id, the proposed name and then the complaint. I collect these together with missing title block types and throw once all renames have been attempted, before the project information is cleared. The renamed counter therefore still equals the planned number whenever the step completes.

Verification is read-only, so there is no reason to stop at the first mismatch. With a leftover third level and altered units, the present code says only "Starter level verification failed." and the units problem stays hidden until the next run. The new code runs all seven checks, and the report holds both entries, with each level's name and elevation in the first. The conditions keep their meaning, including the 1e-8 tolerance and the comparison with three views plus the sheets. The revision condition is phrased through a list of revisions that are not blank, which for a single revision is the same test.

One entry stays terse on purpose. A protected definition that has vanished cannot be described from the cleaned document, because nothing resolves for its id. Looking it up in the source would probably work, but it relies on both documents sharing ids, and I would rather print the bare id than risk a wrong name. The in-place refusal is easier: the plan already holds the family names, so the message can list them.

For callers the contract holds. CreateTemplateCommand passes the working copy, the source, the plan and its progress callback to Cleanup, and the signature and result do not move. Failures in these places are still raised as InvalidOperationException, but a blocked deletion or rejected rename that used to surface as Revit's own exception type now arrives wrapped in that report. The texts differ and span several lines, so anything matching an exact message would have to be checked; I expect the command simply displays it.

Tests should pin the report and the unchanged outcome together. A stage with blockers in two separate batches should name both and still throw, and a batch failing only as a whole should still throw. More than ten blockers should stop at ten and say so. A rename onto a taken name should mention the definition and its proposed name, two simultaneous verification faults should both appear, and a clean project should give the same summary as before.

@@ -6,7 +6,8 @@
  * placed content in small checked transactions, rebuilds plans and sheets, applies renames,
  * removes duplicates and verifies the result. Element ids travel as long values and are turned
  * back into ElementId with Id, and UnitsSignature is computed in both phases so the copy's units
- * can be compared with the source's.
+ * can be compared with the source's. A deletion stage, the rebuild and the verification each
+ * gather the problems they find and report them in one exception instead of stopping at the first.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
@@ -34,6 +35,43 @@
     /// </summary>
     static string Name(Element element) =>
         element.get_Parameter(BuiltInParameter.SYMBOL_NAME_PARAM)?.AsString() ?? element.Name;
+
+    /// <summary>
+    /// Longest list shown in a failure message, and the number of blockers after which a deletion
+    /// stage stops searching for more.
+    /// </summary>
+    const int ReportLimit = 10;
+
+    /// <summary>
+    /// Category (or class), name and id of an element for failure messages; an id that no longer
+    /// resolves gives just the id.
+    /// </summary>
+    static string DescribeElement(Document document, long id)
+    {
+        Element? element = document.GetElement(Id(id));
+        if (element == null) return "ID " + id;
+        string kind = element.Category?.Name ?? element.GetType().Name;
+        string name = Name(element);
+        return (string.IsNullOrWhiteSpace(name) ? kind : kind + " \"" + name + "\"") + " (ID " + id + ")";
+    }
+
+    /// <summary>
+    /// Joins the first ReportLimit items and counts the rest; an empty sequence gives "none".
+    /// </summary>
+    static string FirstFew<T>(IEnumerable<T> items, Func<T, string> text)
+    {
+        var list = items.ToList();
+        if (list.Count == 0) return "none";
+        return string.Join(", ", list.Take(ReportLimit).Select(text)) +
+            (list.Count > ReportLimit ? " and " + (list.Count - ReportLimit) + " more" : "");
+    }
+
+    /// <summary>
+    /// Builds one exception with a line per problem, at most ReportLimit of them plus a count.
+    /// </summary>
+    static InvalidOperationException FailureReport(string heading, List<string> problems) =>
+        new(heading + "\n- " + string.Join("\n- ", problems.Take(ReportLimit)) +
+            (problems.Count > ReportLimit ? "\n- and " + (problems.Count - ReportLimit) + " more" : ""));
 
     /// <summary>
     /// View types are matched by enum name, so a name absent from the running ViewType enum simply
@@ -196,14 +234,15 @@
     static void Transaction(Document document, string label, Action action)
     {
         using var transaction = new Transaction(document, "BelviLin · " + label);
+        var failures = new RollbackErrors();
         transaction.Start();
         transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions()
-            .SetFailuresPreprocessor(new RollbackErrors()).SetClearAfterRollback(true));
+            .SetFailuresPreprocessor(failures).SetClearAfterRollback(true));
         try
         {
             action();
             if (transaction.Commit() != TransactionStatus.Committed)
-                throw new InvalidOperationException("Revit rolled back: " + label);
+                throw new InvalidOperationException("Revit rolled back: " + label + failures.Summary);
         }
         catch
         {
@@ -216,26 +255,72 @@
 
     /// <summary>
     /// Warnings pass through with Continue; a single error turns the whole commit into a rollback.
+    /// The error texts are kept, because Revit clears the failures once it has rolled back.
     /// </summary>
     sealed class RollbackErrors : IFailuresPreprocessor
     {
+        readonly List<string> descriptions = new();
+
+        /// <summary>
+        /// Suffix for the rollback message: the distinct error texts in parentheses, or empty.
+        /// </summary>
+        public string Summary => descriptions.Count == 0 ? "" :
+            " (" + string.Join("; ", descriptions.Take(ReportLimit)) + ")";
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
-            => accessor.GetFailureMessages().Any(f => f.GetSeverity() == FailureSeverity.Error)
+        {
+            var errors = accessor.GetFailureMessages()
+                .Where(f => f.GetSeverity() == FailureSeverity.Error).ToList();
+            foreach (string text in errors.Select(f => f.GetDescriptionText()))
+                if (!descriptions.Contains(text)) descriptions.Add(text);
+            return errors.Count != 0
                 ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
+        }
     }
 
     /// <summary>
     /// Deletes ids in transactions of 25: 60 ids give batches at offsets 0, 25 and 50 holding 25,
-    /// 25 and 10. A failing batch throws and stops later batches, while earlier batches stay
-    /// committed inside the caller's group.
+    /// 25 and 10. A failing batch is retried one element at a time to find what blocks it, and
+    /// later batches still run until ReportLimit blockers are known. Any blocker makes the stage
+    /// throw at its end; whatever was committed until then stays inside the caller's group.
     /// </summary>
     static void DeleteBatches(Document document, List<long> ids, HashSet<long> protectedIds,
         TemplateProgressUpdate progress, string stage, double start, double weight)
     {
-        for (int offset = 0; offset < ids.Count; offset += 25)
+        var blockers = new List<string>();
+        for (int offset = 0; offset < ids.Count && blockers.Count < ReportLimit; offset += 25)
         {
             progress(stage, offset, ids.Count, start, weight);
             var batch = ids.Skip(offset).Take(25).ToList();
+            string? batchReason = TryDelete(document, batch, protectedIds, stage);
+            if (batchReason == null) continue;
+            int known = blockers.Count;
+            for (int i = 0; i < batch.Count && blockers.Count < ReportLimit; i++)
+            {
+                progress(stage, offset + i, ids.Count, start, weight);
+                string? reason = TryDelete(document, new List<long> { batch[i] }, protectedIds, stage);
+                if (reason != null) blockers.Add(DescribeElement(document, batch[i]) + ": " + reason);
+            }
+            // Every element went on its own, so only the combination fails. That still counts as a
+            // blocker: the retry explains failures and never turns one into a success.
+            if (blockers.Count == known)
+                blockers.Add("Deleted together, IDs " + FirstFew(batch, id => id.ToString()) + ": " + batchReason);
+        }
+        if (blockers.Count != 0) throw FailureReport(stage + " was blocked. Cleanup was rolled back" +
+            (blockers.Count < ReportLimit ? ":" : "; the search stopped here, so more may remain:"), blockers);
+        // Final report at completion; Math.Max keeps the total at least 1 when ids is empty.
+        progress(stage, ids.Count, Math.Max(1, ids.Count), start, weight);
+    }
+
+    /// <summary>
+    /// Deletes batch in one transaction and returns null, or leaves the document as it was and
+    /// returns the reason.
+    /// </summary>
+    static string? TryDelete(Document document, List<long> batch, HashSet<long> protectedIds, string stage)
+    {
+        var protectedRemoved = new List<long>();
+        try
+        {
             Transaction(document, stage, () =>
             {
                 var deletions = new List<ElementId>();
@@ -256,14 +341,19 @@
                 // exception rolls back this batch, so a cascade into a kept or library element
                 // never commits.
                 var removed = document.Delete(deletions).Select(RevitCompat.Id).ToList();
-                var protectedRemoved = removed.Where(protectedIds.Contains).ToList();
+                protectedRemoved.AddRange(removed.Where(protectedIds.Contains));
                 if (protectedRemoved.Count != 0) throw new InvalidOperationException(
-                    "Deletion would remove protected library definitions (IDs " +
-                    string.Join(", ", protectedRemoved.Take(10)) + "). Cleanup was rolled back.");
+                    "Deletion would remove protected elements.");
             });
-        }
-        // Final report at completion; Math.Max keeps the total at least 1 when ids is empty.
-        progress(stage, ids.Count, Math.Max(1, ids.Count), start, weight);
+            return null;
+        }
+        catch (Exception error)
+        {
+            // The rollback has restored the protected elements, so they can be described by name
+            // here, which is impossible inside the transaction.
+            return protectedRemoved.Count == 0 ? error.Message : "deletion would remove protected " +
+                FirstFew(protectedRemoved, id => DescribeElement(document, id));
+        }
     }
 
     /// <summary>
@@ -319,7 +409,8 @@
         // Unless the plan archives them, in-place families stop the cleanup; when archiving, their
         // ids lose protection and they may be deleted.
         if (plan.InPlace.Count > 0 && !plan.Options.ArchiveInPlace)
-            throw new InvalidOperationException("In-place families require a Source Library RVT archive or conversion first.");
+            throw new InvalidOperationException("In-place families require a Source Library RVT archive or conversion first: " +
+                FirstFew(plan.InPlace, name => name) + ".");
         var protectedIds = new HashSet<long>(plan.Protected);
         if (plan.Options.ArchiveInPlace) protectedIds.ExceptWith(plan.InPlaceIds);
         // Duplicates lose protection because they are deleted on purpose later.
@@ -390,12 +481,18 @@
                 // Sheets are numbered in the ascending title type order from Analyze; the third
                 // type gives "T" + 3.ToString("000") = T003.
                 int sheetNumber = 1;
+                // Title types and renames that cannot be handled are gathered here and reported
+                // together once all of them have been tried.
+                var blocked = new List<string>();
                 foreach (long typeId in plan.TitleTypes)
                 {
                     // Each title type recorded by Analyze must still resolve to a family symbol at
                     // this point.
                     if (document.GetElement(Id(typeId)) is not FamilySymbol symbol)
-                        throw new InvalidOperationException("A source title block type was removed.");
+                    {
+                        blocked.Add("A source title block type was removed (ID " + typeId + ").");
+                        continue;
+                    }
                     ViewSheet sheet = ViewSheet.Create(document, symbol.Id);
                     sheet.SheetNumber = "T" + sheetNumber++.ToString("000");
                     sheet.Name = symbol.Family.Name + " - " + Name(symbol);
@@ -403,15 +500,26 @@
                     sheet.SetAdditionalRevisionIds(new List<ElementId>());
                     keep.Add(Key(sheet));
                 }
-                // Renames run only after the deletions, and a missing target throws, so renamed
-                // equals the number of planned renames.
+                // Renames run only after the deletions. A missing target or a refused name stops
+                // the rebuild after the loop, so on success renamed equals the number of planned
+                // renames.
                 foreach (TemplateRename rename in plan.Renames)
                 {
+                    string label = rename.Kind + " \"" + rename.Current + "\" (ID " + rename.Id + ")";
                     Element? element = document.GetElement(Id(rename.Id));
-                    if (element == null) throw new InvalidOperationException(
-                        "A definition selected for renaming was removed.");
-                    element.Name = rename.Proposed; renamed++;
+                    if (element == null)
+                    {
+                        blocked.Add(label + " was selected for renaming but was removed.");
+                        continue;
+                    }
+                    try { element.Name = rename.Proposed; renamed++; }
+                    catch (Exception error)
+                    {
+                        blocked.Add(label + " could not be renamed to \"" + rename.Proposed + "\": " + error.Message);
+                    }
                 }
+                if (blocked.Count != 0) throw FailureReport(
+                    "The template could not be rebuilt. Cleanup was rolled back:", blocked);
                 // Parameters are resolved by enum name with TryParse, so names absent from the
                 // loaded BuiltInParameter enum are skipped; only writable string parameters are
                 // cleared.
@@ -435,37 +543,53 @@
             var remainingTypes = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType().ToList();
             keep.UnionWith(remainingTypes.Select(Key));
+            // Every check below runs even when an earlier one fails, so one report covers them all.
+            var problems = new List<string>();
             var verificationContent = ContentIds(document, keep, protectedIds);
-            if (verificationContent.Count != 0) throw new InvalidOperationException(
-                "Placed content remains after cleanup (IDs " + string.Join(", ", verificationContent.Take(10)) + ").");
-            // Every id still protected must resolve to an element after all deletions.
-            if (protectedIds.Any(id => document.GetElement(Id(id)) == null))
-                throw new InvalidOperationException("Library preservation check failed.");
+            if (verificationContent.Count != 0) problems.Add("Placed content remains after cleanup: " +
+                FirstFew(verificationContent, id => DescribeElement(document, id)) + ".");
+            // Every id still protected must resolve to an element after all deletions. A lost
+            // definition has no name left to read, so only ids are listed.
+            var lost = protectedIds.Where(id => document.GetElement(Id(id)) == null).OrderBy(id => id).ToList();
+            if (lost.Count != 0) problems.Add("Library preservation check failed; missing IDs: " +
+                FirstFew(lost, id => id.ToString()) + ".");
             var levels = Collect<Level>(document).OrderBy(l => l.Elevation).ToList();
             // Exactly two levels must remain, named Level 1 and Level 2, at 0 and 9.84251968503937
             // feet (3000 / 304.8), within 1e-8.
             if (levels.Count != 2 || levels[0].Name != "Level 1" || levels[1].Name != "Level 2" ||
                 Math.Abs(levels[0].Elevation) > 1e-8 || Math.Abs(levels[1].Elevation - 9.84251968503937) > 1e-8)
-                throw new InvalidOperationException("Starter level verification failed.");
+                problems.Add("Starter level verification failed; found: " + FirstFew(levels, l => "\"" + l.Name +
+                    "\" at " + l.Elevation.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ft") + ".");
             // The units signature is recomputed and compared with the one captured by Analyze.
             if (UnitsSignature(document) != plan.Units)
-                throw new InvalidOperationException("Project units changed; cleanup was rolled back.");
+                problems.Add("Project units changed.");
             var sheets = Collect<ViewSheet>(document);
+            var placedTypes = new HashSet<long>(remainingTypes.Select(e => RevitCompat.Id(e.GetTypeId())));
             // Requires one sheet per title type, one title block instance per sheet, and placed
             // title block types equal to plan.TitleTypes.
             if (sheets.Count != plan.TitleTypes.Count ||
                 remainingTypes.Count != plan.TitleTypes.Count ||
-                !new HashSet<long>(remainingTypes.Select(e => RevitCompat.Id(e.GetTypeId())))
-                    .SetEquals(plan.TitleTypes)) throw new InvalidOperationException(
-                "Title block sheet verification failed.");
+                !placedTypes.SetEquals(plan.TitleTypes))
+                problems.Add("Title block sheet verification failed; expected " + plan.TitleTypes.Count +
+                    " sheets with one title block each, found " + sheets.Count + " sheets and " +
+                    remainingTypes.Count + " title blocks; types not placed: " +
+                    FirstFew(plan.TitleTypes.Where(id => !placedTypes.Contains(id)),
+                        id => DescribeElement(document, id)) + ".");
             var revisions = Collect<Revision>(document);
-            if (revisions.Count != 1 || revisions[0].Description != "" || revisions[0].RevisionDate != "" ||
-                revisions[0].IssuedTo != "" || revisions[0].IssuedBy != "")
-                throw new InvalidOperationException("Revision history verification failed.");
+            var filled = revisions.Where(r => r.Description != "" || r.RevisionDate != "" ||
+                r.IssuedTo != "" || r.IssuedBy != "").ToList();
+            if (revisions.Count != 1 || filled.Count != 0)
+                problems.Add("Revision history verification failed; expected one blank revision, found " +
+                    revisions.Count + ", not blank: " + filled.Count + ".");
             // The 3D view and two plan views, plus the sheets, which are views too, must be the
             // only non-template, non-internal views left.
-            if (Collect<View>(document).Count(v => !v.IsTemplate && !Internal(v)) != 3 + sheets.Count)
-                throw new InvalidOperationException("Starter view verification failed.");
+            var remainingViews = Collect<View>(document).Where(v => !v.IsTemplate && !Internal(v)).ToList();
+            if (remainingViews.Count != 3 + sheets.Count)
+                problems.Add("Starter view verification failed; expected " + (3 + sheets.Count) + " views, found " +
+                    remainingViews.Count + "; unexpected: " + FirstFew(remainingViews.Select(Key)
+                        .Where(id => !keep.Contains(id)), id => DescribeElement(document, id)) + ".");
+            if (problems.Count != 0) throw FailureReport(
+                "Template verification failed. Cleanup was rolled back:", problems);
             progress("Verified", 1, 1, 90, 9);
             // Assimilate merges the group's transactions into one undo step; any other status
             // throws and is rolled back below.
